When the Batch Page Setup window asks to close drawings, every drawing with unsaved changes brings up its own question. Someone closing a dozen edited drawings has to give the same answer a dozen times.

When two or more of the chosen drawings have unsaved changes, ask once, before any is closed. Say how many there are and name them, shortening a long list. Offer to save and close all, leave all open, or decide one by one with today's question. Dismissing it leaves them open. A single unsaved drawing should be handled exactly as now.

CloseDrawings walks the paths the window hands over and, for each open drawing that reports unsaved changes, shows a question with two buttons: save and close, or leave it open. The question sits inside the loop and knows only the name of the current drawing. Nothing carries an answer from one drawing to the next, so the number of dialogs equals the number of edited drawings.

That is tolerable for one or two drawings, but this is a batch command. The reason to close drawings here is, in the question's own words, so that their layouts can get the page setup, and the user has usually made up their mind about the whole set before the first dialog appears. Asking separately each time adds clicks, and it also hides how many questions are still to come.

I want one question ahead of the loop whenever at least two drawings are affected. It gives the count, names the drawings and offers three ways on: save and close them all, go through them one at a time, or leave them all open. Its result is one of the strings "Save", "Each" or "Leave". The first and last are the same values the present question returns, so the check that follows, which treats anything other than "Save" as leaving the drawing open, works on a shared answer without being changed.

The other obvious shape is to put "all" buttons on the existing per-drawing question. I decide against it because the user would then make a sweeping choice while seeing only one name, and that dialog would grow to four buttons. A separate question up front can show what the choice covers, and the individual question keeps its present wording and buttons for those who want it.

Inside the loop, the answer starts as the shared one, and only when that is "Each" does the individual question appear. Take three chosen drawings, A.dwg, B.dwg and C.dwg, all edited. Today that means three dialogs, headed "A.dwg has unsaved changes" and so on. With the new behaviour there is one, headed "3 drawings have unsaved changes", and choosing to save settles all three. Choosing to be asked about each gives that dialog plus the three familiar ones, so that route costs one extra click, which I accept for the sake of the common case.

With a single edited drawing, a shared question would only repeat the individual one. So when fewer than two names are found, the method returns "Each" without showing anything. If A.dwg is edited and B.dwg is clean, the user sees precisely the question they see today. If nothing is edited, no question appears at all, because the loop still tests each drawing for unsaved changes before it consults the answer.

The count has to match what the loop will really act on, otherwise the heading is wrong. A path that is no longer open must not be counted, nor must the command's own drawing, which the method's summary already excludes from closing. I also drop repeated paths, ignoring case, since a repeated path stands for one drawing. This is done on full paths and not on file names, so two different drawings that share a file name in separate folders still count as two.

A large selection could turn the message into a wall of text, so at most eight names are spelled out and the rest become a number. Ten edited drawings give eight names followed by "and 2 more", while exactly eight are all named with no suffix. The heading always carries the full count, so shortening the list does not hide the scale of the decision.

Dismissal should stay the cautious outcome. The existing question maps cancel to "Leave", and the new one does the same, so closing it leaves every edited drawing open. Each of those still goes into the skipped list by name with the "(left open)" reason, so the final warning names them individually even though they were settled together. Clean drawings among the chosen ones are not governed by the answer and still go on to be closed.

There is one shift in timing. Today a clean drawing early in the list can be closed before the first question about a later one. With two or more edited drawings, the shared question now comes before anything closes, which seems right for a decision about the whole set. The individual questions keep their place in the loop. I also want the descriptive comments to mention the shared question, and the remark about dismissal to cover both dialogs.

Tests should pin down the threshold and the routing: one edited drawing produces only the individual question, two produce the shared one, and each of the three answers leads to the right number of further questions. Eight and nine names are worth checking for the shortened list, as are a repeated path and the command's own drawing being left out of the count. The popup probably copes with three buttons, since buttons are chained one after another, but its layout with the longer text still has to be checked inside AutoCAD.

@@ -2,12 +2,13 @@
  * Shows the Batch Page Setup window for the current drawing in up to 50 modal rounds. A round that
  * ends with a request to close drawings closes them and reopens the window, and any other result
  * ends the command. The same job and host, built once from the drawing, are given to every round's
- * window. Closing asks before discarding unsaved changes and gathers what could not be closed into
- * one warning.
+ * window. Closing asks before discarding unsaved changes, once for all the drawings concerned when
+ * there are several, and gathers what could not be closed into one warning.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using ZalveRix.AutoCad.Hosting;
 using ZalveRix.AutoCad.NumberSheets;
@@ -46,12 +47,15 @@
         /// <summary>
         /// Closes the drawings the window chose from its open-drawings list,
         /// other than the command's own. Unsaved changes are asked about,
-        /// not thrown away.
+        /// not thrown away; several unsaved drawings can be settled with
+        /// one answer.
         /// </summary>
         private static void CloseDrawings(CommandContext context,
             IReadOnlyList<string> paths)
         {
             var skipped = new List<string>();
+            // "Save" or "Leave" settles every unsaved drawing; "Each" asks about them one by one.
+            var answerForAll = AskAboutUnsaved(context, paths);
             foreach (var path in paths)
             {
                 var open = OpenDrawings.Find(path);
@@ -62,14 +66,16 @@
 
                 if (OpenDrawings.HasUnsavedChanges(open))
                 {
-                    var answer = Dialogs.Show(new PopupMessage(PopupKind.Question,
-                        $"{name} has unsaved changes",
-                        "Save the changes and close it, so its layouts can get the "
-                        + "page setup? Or leave it open; it is then skipped.")
-                        .Button("Save", "Save and close", PopupRole.Recommended)
-                        .Button("Leave", "Leave it open", PopupRole.Normal)
-                        .Cancel("Leave"));
-                    // Dismissing the question counts as Leave. A failed save-and-close is
+                    var answer = answerForAll;
+                    if (answer == "Each")
+                        answer = Dialogs.Show(new PopupMessage(PopupKind.Question,
+                            $"{name} has unsaved changes",
+                            "Save the changes and close it, so its layouts can get the "
+                            + "page setup? Or leave it open; it is then skipped.")
+                            .Button("Save", "Save and close", PopupRole.Recommended)
+                            .Button("Leave", "Leave it open", PopupRole.Normal)
+                            .Cancel("Leave"));
+                    // Dismissing either question counts as Leave. A failed save-and-close is
                     // reported, and either way the loop moves on without a plain Close.
                     if (answer != "Save")
                     {
@@ -94,5 +100,40 @@
                 ResultNotice.Show(context.Owner, summary, null, NoticeKind.Warning);
             }
         }
+
+        /// <summary>
+        /// Asks once about all chosen drawings with unsaved changes, before
+        /// any is closed. Returns "Save" or "Leave" for all of them, or
+        /// "Each" when they are to be asked about one by one.
+        /// </summary>
+        private static string AskAboutUnsaved(CommandContext context,
+            IReadOnlyList<string> paths)
+        {
+            const int maxNamed = 8;
+            // Only drawings that would really be closed count, each of them once.
+            var names = paths.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path =>
+                {
+                    var open = OpenDrawings.Find(path);
+                    return open != null && open != context.Document
+                        && OpenDrawings.HasUnsavedChanges(open);
+                })
+                .Select(path => Path.GetFileName(path))
+                .ToList();
+            // A single drawing needs no shared answer; its own question is enough.
+            if (names.Count < 2) return "Each";
+
+            var listed = string.Join(", ", names.Take(maxNamed));
+            if (names.Count > maxNamed)
+                listed += $" and {names.Count - maxNamed} more";
+            return Dialogs.Show(new PopupMessage(PopupKind.Question,
+                $"{names.Count} drawings have unsaved changes",
+                $"{listed}. Save the changes and close them all, so their layouts can "
+                + "get the page setup? Or leave them all open; they are then skipped.")
+                .Button("Save", "Save and close all", PopupRole.Recommended)
+                .Button("Each", "Ask about each", PopupRole.Normal)
+                .Button("Leave", "Leave all open", PopupRole.Normal)
+                .Cancel("Leave"));
+        }
     }
 }
